The test base class can read a private field of a component, but tests cannot write one or call a private method. That leaves a gap for components whose tuning or state is private and only set by a scene, and for private handlers the engine would normally invoke. Tests need to set such fields and call such methods directly, through base classes as the field reader already does. When a called method throws, the test should fail with that method's own exception rather than a reflection wrapper. The field reader's behaviour, including the exception for a missing field, must stay as it is.

Today the fixture offers one way into a component's private state: Get<T>. It walks from the target's runtime type up through BaseType, asks each level for a declared field with instance, public and non-public binding, and casts the first value it finds. If no level declares the field, it throws a MissingFieldException naming the target's type and the field. That is enough to assert on hidden state after running frames. It gives no way to put a component into a state before running frames, or to drive a private method directly.

Both needs come from how the fixture builds objects. Inactive makes a deactivated object so a test can fill fields before SetActive(true) wakes it, as a scene would. That works for public fields such as invincibleSpeed or fadeStartDistance, which Player assigns directly. A private serialized field, the kind a scene fills in and code never exposes, has no such path, so a test either cannot cover that configuration or has to repeat the reflection by hand. Private handlers are the same case: a test that wants one reaction in isolation has to build the whole situation that makes the engine send it, or copy the lookup code.

I want a Set<T> next to Get<T>, with the same lookup and the same failure for a missing field, and a Call that invokes a private method by name with arguments and returns what it returns. The walk up the hierarchy already lives in Get, so I move it into one private helper, Field, that returns the FieldInfo or throws the existing MissingFieldException. Get becomes a one-line cast of Field(...).GetValue, and Set calls Field(...).SetValue. For Get the result is the same as today. Get(controller, "x") on a field nowhere in the hierarchy still throws MissingFieldException with the controller's type name and "x". A field declared on a base class is still found, because the loop and flags do not change.

The binding flags are now needed in two lookups, so they become one constant, Members, beside the constructor. The constructor keeps its own static, non-public flags for the event delegates. That is a different lookup, and I leave it as it is.

For Set I looked at adding my own type check before SetValue, so a mismatch would get a friendlier message. I am not doing that. FieldInfo.SetValue already throws ArgumentException when the value cannot go into the field, and it lets through the primitive widenings reflection allows. A hand check with IsInstanceOfType would reject things reflection accepts, so I let SetValue decide.

Call needs more care than the field helpers in two places. The first is overloads. Type.GetMethod by name throws AmbiguousMatchException when a level declares several methods with that name, and components often overload handlers. So at each level I go through GetMethods(Members) and take the first method whose name matches and whose parameter count equals the number of arguments. Matching on count rather than exact parameter types lets a test pass a derived object, or null, and reflection's own binder still rejects a wrong type at Invoke. Two overloads with the same name and the same count would be resolved by whichever one GetMethods returns first, and that order is not guaranteed. That is rare enough that I accept it for a test helper. If no level has a match, Call throws MissingMethodException with the type name and method name, to mirror the field case.

The second is exceptions. MethodInfo.Invoke wraps whatever the method throws in a TargetInvocationException. A test that expects an InvalidOperationException from a private method, or an assertion failing inside one, would otherwise show the wrapper, and Assert.Throws<InvalidOperationException> would fail on type. So I catch TargetInvocationException when it has an inner exception and rethrow the inner one through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. That needs System.Runtime.ExceptionServices, so the import is added next to System.Reflection. The compiler cannot see that Throw() never returns, so a plain throw; follows it. It cannot be reached, but it keeps every path ending in a throw or a return.

Take a method that throws new InvalidOperationException("closed"). Calling it through raw reflection today gives TargetInvocationException with message "Exception has been thrown by the target of an invocation." With Call, the test gets the InvalidOperationException with message "closed" and a stack pointing into the component. For a method that returns a value, Call returns it boxed as object and the test casts it, the same way Get hands back a cast field value. A void method gives null.

Edge cases: args is an empty array when Call is used with only a name, so a parameterless method matches on count zero. A test that passes a single null meaning one null argument should write new object[] { null }, as with any params method. Private methods on a base class are found because DeclaredOnly is applied level by level and the loop climbs BaseType, just as for fields. Public methods are also found, which does no harm. Static fields and methods are not in Members, and Get never reached them either. The constructor's delegate reset stays the only static access.

Nothing already using the fixture changes. Run, Inactive, Text, Player and the Near overloads are untouched, and Get keeps its name, signature and result. A test for the new helpers should set a private field with Set and read it back with Get, and call a private method that throws to pin that the inner exception type comes through. It should also pin that Call on an unknown name throws MissingMethodException, and that a missing field still throws MissingFieldException from both Get and Set.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Script.Utilities;
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,9 @@
     /// <summary>Each test starts from an empty world, with no listener left on the game's events.</summary>
     public abstract class WorldTest : IDisposable
     {
+        /// <summary>The members a type declares itself, private or not: base types are searched one by one.</summary>
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
         protected WorldTest()
         {
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -41,12 +45,43 @@
         }
 
         /// <summary>A private field's value.</summary>
-        protected static T Get<T>(object target, string field)
+        protected static T Get<T>(object target, string field) => (T)Field(target, field).GetValue(target);
+
+        /// <summary>Sets a private field, as a scene would before the object wakes.</summary>
+        protected static void Set<T>(object target, string field, T value) => Field(target, field).SetValue(target, value);
+
+        /// <summary>
+        /// Calls a private method, such as a message the engine would send, and returns what it returns.
+        /// The method is picked by name and number of arguments; what it throws is thrown as it is.
+        /// </summary>
+        protected static object Call(object target, string method, params object[] args)
         {
             for (var type = target.GetType(); type != null; type = type.BaseType)
             {
-                var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                if (info != null) return (T)info.GetValue(target);
+                foreach (var info in type.GetMethods(Members))
+                {
+                    if (info.Name != method || info.GetParameters().Length != args.Length) continue;
+                    try
+                    {
+                        return info.Invoke(target, args);
+                    }
+                    catch (TargetInvocationException e) when (e.InnerException != null)
+                    {
+                        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                        throw;
+                    }
+                }
+            }
+            throw new MissingMethodException(target.GetType().Name, method);
+        }
+
+        /// <summary>The field of that name on the target's type or the nearest base type declaring it.</summary>
+        private static FieldInfo Field(object target, string field)
+        {
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                var info = type.GetField(field, Members);
+                if (info != null) return info;
             }
             throw new MissingFieldException(target.GetType().Name, field);
         }
